In the product grid, the Delete key already asks the host to delete the focused product, but opening one for editing needs a double-click on a cell. Someone moving through the list with the arrow keys has to reach for the mouse every time.

Pressing Enter on a focused product row should ask the host to edit that product, exactly as a double-click on it does. Enter combined with Ctrl, Shift or Alt should not trigger it, nor should Enter on a year group row. Delete, double-click and selection must keep behaving as they do now.

The view turns grid gestures into ItemCommand events, and the gap is in which gestures reach which command. EDIT is raised from one place only, gridViewProduse_DoubleClick, and only when the cursor is over a data cell. The key handler knows a single key, Delete, and raises a single command, DELETE. A keyboard user can therefore move the focus and delete a product, but has no way to open one.

The cause is visible in gridViewProduse_KeyDown. It looks up the product for the focused row and then tests for a non-null item together with e.KeyCode equal to Delete. Any other key falls through with no effect. Enter is the natural key to give a meaning here, since it commonly means "open this" in a list, and the host already has to understand EDIT because the double-click sends it.

Take a focused row with handle 3 whose ParamID cell holds 42, with a product 42 in the list. Today Enter finds the product, fails the Delete comparison, and raises nothing. With the change the same key press raises EDIT carrying product 42, which is what a double-click on a cell of that row sends. Delete on the same row raises DELETE with product 42 both before and after.

Now take a focused handle of -1, which is a year group row. The present handler skips its whole body because it requires a handle of at least 0. The new handler gets no product for a negative handle and returns before claiming the key or raising anything. Enter on a group row therefore stays with the grid, and whatever it normally does there continues. The automatic filter row has a negative handle as well, so confirming a filter value with Enter is not mistaken for a request to edit.

Modifiers need a decision. The Delete test compares KeyCode, which ignores them, so Ctrl+Delete raises DELETE today; I leave that alone because nobody has asked for it to be narrower. For Enter I compare KeyData, which contains the modifier bits, so only the bare key matches. Ctrl+Enter on handle 3 arrives as Control combined with Enter, fails the comparison, and raises nothing, as now. That keeps the new shortcut from taking over combinations that a surrounding form may want for itself.

When Enter does resolve to a product, I set e.Handled to true before raising the command. Otherwise the grid would go on to apply its own Enter handling to the row, which could mean opening a cell editor or moving the focus, after the host has already acted. Setting it first also means the key is claimed regardless of what the host does in its handler. For Delete I do not touch Handled, because the present code does not set it and changing that would alter something outside the request.

The alternative closest to hand is to add a second branch to the existing nested condition and raise EDIT there. It would work, but it would add yet another copy of the same check-and-invoke block. The lookup expression already stands in four handlers and the null check on itemCommand goes with each of them. The promise of this feature is that Enter and double-click mean the same thing, and the firmest way to hold that is to have both go through the same lookup and the same raise.

So I introduce two small private members, FindProdus and RaiseItemCommand, and let all four handlers use them. FindProdus returns null for a negative handle and otherwise runs the ParamID comparison the handlers run today. I keep the cell read inside the lambda on purpose: reading it once up front looks neater, but the cast would then run even for an empty list, where at present it never runs. A focus change while the grid is being emptied is the sort of moment where that could matter.

For the two SELECT handlers the result is unchanged. They still return early when dataSource is null, still send a null item for a negative handle, and still perform the lookup before checking for subscribers. The double-click handler keeps its hit test and, as now, sends EDIT with a null item if no product matches the row. The only textual difference in its lookup is that the column is given by field name instead of through the Columns collection, which addresses the same ParamID column. The key path is stricter and requires a match, following what the Delete path already does.

One side effect in the key handler is that the lookup now runs only for Delete and bare Enter. Today every key press on a data row, arrows included, searches the list before the key is even examined. Deciding on the key first avoids that work without changing which commands come out. The summary above the handler says that only Delete produces a command, which stops being true, so it has to be rewritten, as does the description at the top of the file that speaks of a Delete-key handler.

Callers are not affected in how they use the view. ModuleProduse creates it and works with its Grid property for exports and refreshing, and an existing test also reaches the grid through that property; I change no public member. What the host will notice is that EDIT can now arrive from the keyboard. It probably opens a dialog in response, so it is worth checking by hand that holding Enter down does not carry over into that dialog's default button.

A test should focus a data row, send Enter, and expect exactly one EDIT with the matching ParamID and Handled set. Alongside it belong Ctrl+Enter on the same row and Enter on a group row, both expecting no command and Handled still false. Delete on a data row should still give one DELETE, and an arrow key should give neither DELETE nor EDIT. Comparing the item from Enter with the item from a double-click on the same row would pin down the equivalence the request is really about.

@@ -1,8 +1,9 @@
 /*
  * Lists crop products in a grid and turns user actions into ItemCommand events, so a host can
  * react without touching the grid. SetDataSource binds the grid and keeps the underlying
- * List<Produs>. The focus, Delete-key and double-click handlers each read the focused or hit row's
- * ParamID cell, find the matching Produs in that list, and raise SELECT, DELETE or EDIT. Print
+ * List<Produs>. The focus, key and double-click handlers each use the focused or hit row's ParamID
+ * cell to find the matching Produs in that list, and raise SELECT, DELETE or EDIT. The Delete and
+ * Enter keys give DELETE and EDIT, so both actions can be reached without the mouse. Print
  * renders the same grid into an A4 portrait preview with a company header and page numbers.
  */
 using System;
@@ -72,30 +73,37 @@
 
             // A negative focused handle means no data row, for example a year group row, because
             // the view is grouped by An. In that case SELECT is sent with a null item.
-            var dataItem = gridViewProduse.FocusedRowHandle < 0 ? null : this.dataSource.FirstOrDefault(t => t.ParamID == (int)gridViewProduse.GetRowCellValue(gridViewProduse.FocusedRowHandle, "ParamID"));
-            if (this.itemCommand != null)
-            {
-                this.itemCommand(this, new ItemCommandEventArgs(dataItem, "SELECT"));
-            }
+            this.RaiseItemCommand(this.FindProdus(gridViewProduse.FocusedRowHandle), "SELECT");
         }
 
         /// <summary>
-        /// Only the Delete key on a focused data row whose ParamID matches a listed product
-        /// produces a DELETE command. Other keys are ignored.
+        /// On a focused data row whose ParamID matches a listed product, the Delete key produces a
+        /// DELETE command and Enter without modifiers produces an EDIT command, the same one a
+        /// double-click on the row gives. Other keys are ignored.
         /// </summary>
         private void gridViewProduse_KeyDown(object sender, KeyEventArgs e)
         {
-            if (gridViewProduse.FocusedRowHandle >= 0)
+            bool isDelete = e.KeyCode == System.Windows.Forms.Keys.Delete;
+            // KeyData includes the modifiers, so Ctrl+Enter, Shift+Enter and Alt+Enter do not match.
+            bool isEnter = e.KeyData == System.Windows.Forms.Keys.Enter;
+            if (!isDelete && !isEnter)
             {
-                var dataItem = this.dataSource.FirstOrDefault(t => t.ParamID == (int)gridViewProduse.GetRowCellValue(gridViewProduse.FocusedRowHandle, "ParamID"));
-                if (dataItem != null && e.KeyCode == System.Windows.Forms.Keys.Delete)
-                {
-                    if (this.itemCommand != null)
-                    {
-                        this.itemCommand(this, new ItemCommandEventArgs(dataItem, "DELETE"));
-                    }
-                }
+                return;
             }
+
+            // No product is found on group rows or the filter row, so the key is left to the grid.
+            var dataItem = this.FindProdus(gridViewProduse.FocusedRowHandle);
+            if (dataItem == null)
+            {
+                return;
+            }
+
+            if (isEnter)
+            {
+                // Keeps the grid from also applying its own Enter handling to the row.
+                e.Handled = true;
+            }
+            this.RaiseItemCommand(dataItem, isDelete ? "DELETE" : "EDIT");
         }
 
         private void gridViewProduse_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
@@ -107,11 +115,7 @@
                 return;
             }
 
-            var dataItem = e.FocusedRowHandle < 0 ? null : this.dataSource.FirstOrDefault(t => t.ParamID == (int)gridViewProduse.GetRowCellValue(e.FocusedRowHandle, "ParamID"));
-            if (this.itemCommand != null)
-            {
-                this.itemCommand(this, new ItemCommandEventArgs(dataItem, "SELECT"));
-            }
+            this.RaiseItemCommand(this.FindProdus(e.FocusedRowHandle), "SELECT");
         }
 
         void gridViewProduse_DoubleClick(object sender, EventArgs e)
@@ -122,11 +126,27 @@
             GridHitInfo hit = gridViewProduse.CalcHitInfo(gridProduse.PointToClient(Cursor.Position));
             if (hit.IsValid && hit.InRowCell && hit.RowHandle >= 0)
             {
-                var item = this.dataSource.FirstOrDefault(t => t.ParamID == (int)gridViewProduse.GetRowCellValue(hit.RowHandle, gridViewProduse.Columns["ParamID"]));
-                if (this.itemCommand != null)
-                {
-                    this.itemCommand(this, new ItemCommandEventArgs(item, "EDIT"));
-                }
+                this.RaiseItemCommand(this.FindProdus(hit.RowHandle), "EDIT");
+            }
+        }
+
+        /// <summary>
+        /// Maps a grid row to its product by ParamID. Returns null for negative handles, which are
+        /// not data rows, and for rows without a match in the list.
+        /// </summary>
+        private Produs FindProdus(int rowHandle)
+        {
+            return rowHandle < 0 ? null : this.dataSource.FirstOrDefault(t => t.ParamID == (int)gridViewProduse.GetRowCellValue(rowHandle, "ParamID"));
+        }
+
+        /// <summary>
+        /// Sends the command to the host, if one is listening. The item may be null.
+        /// </summary>
+        private void RaiseItemCommand(Produs item, string command)
+        {
+            if (this.itemCommand != null)
+            {
+                this.itemCommand(this, new ItemCommandEventArgs(item, command));
             }
         }
 
